`GetBuffUpRatePercent` gives the interface a single bonus number, and `GetBuffUpRate` a single rate. Both mix buffs, card-group skills, passives and blocks, so a screen cannot tell the player which source a bonus comes from. Calling the individual terms and rounding each one separately can produce figures that do not add up to the number displayed.

Make both the full rate and the displayed percent available split by those four sources, with the whole-number shares always summing to the displayed percent. Existing rate and percent results must stay as they are.

`GetBuffUpRate` adds up four things: the value from `buffEffect.GetBuff`, the card-group skill term, the passive term and the block term. It returns only the sum. `GetBuffUpRatePercent` takes that sum with `onlyUI` set to true, multiplies by 100, subtracts 100, rounds up and clamps at zero. By the time a caller has either number, the information about where the bonus came from is gone.

The three extra terms are virtual here and return 0, but `CardModel` overrides all of them, so for cards the sum really does mix several sources. A screen that wants to explain a bonus could call the term methods itself, but it would have to repeat the rule that a null `buffEffect` yields 1.0 with no other term consulted. It would also have to work out its own rounding. I want that knowledge to stay in the class that already owns the arithmetic.

Rounding is the part that needs care. Suppose the buff value is 1.25, the group-skill term is 0.125, the passive term is 0.125 and the block term is 0. Today the percent is the ceiling of 150 minus 100, which is 50. If each term is rounded up alone, the shares are 25, 13 and 13, which makes 51. A breakdown that disagrees with its own headline is worse than none.

So I derive the shares from running totals. I apply the same bonus-percent formula to the buff value alone, then to buff plus group skill, then with the passive added, then to the full rate, and each share is the difference between neighbouring results. For the example the running results are 25, 38, 50 and 50, so the shares are 25, 13, 12 and 0. The differences telescope, so their sum is always the last running result, which is the number displayed today.

The cost is that two equal terms can differ by one point, as 13 and 12 do here, depending on their position in the order. I accept that. The alternative is to round each share to nearest and push the leftover onto one chosen source, which needs an arbitrary rule for who absorbs it and still has to deal with the clamp. Running totals need no correction step.

The clamp works out sensibly with the same scheme. With a buff value of 0.75 and a group-skill term of 0.5, the present code gives 25, because the rate is 1.25. The running results are 0, 25, 25 and 25, so the buff share is 0 and the group skill gets 25. The penalty is absorbed into the group-skill share instead of appearing as a negative buff entry. A negative term arriving after a positive bonus does show as a negative share: 1.25 with a block term of -0.125 gives 13 overall, split as 25 and -12. That is honest, and whoever draws the screen should expect it.

For the rate itself I return a small struct, `BuffRateParts`, holding the four floats and a `Total`. `GetBuffUpRate` becomes the total of that struct. The terms are still fetched in the order buff, group skill, passive, block, and `Total` adds them in that order too, because float addition depends on grouping and I do not want to nudge a result across a rounding boundary. The signature, including the default for `onlyUI`, stays as it is.

The null case has to survive the move. Today a null `buffEffect` makes `GetBuffUpRate` return 1.0 and none of the three term methods is called. In the new form the `buff` part starts at 1.0, the other parts keep their zero defaults, and the assignments sit inside the same null check. The total is then 1.0, every percent share is 0, and the displayed percent is 0 as before.

I make `GetBuffUpRatePercent` return the total of the percent shares instead of keeping a second calculation beside them. That way the headline and the breakdown cannot drift apart if someone later adjusts the rounding. The ceiling and clamp move into one private helper, `ToBonusPercent`, since they are now applied to four running values. I use separate structs for rates and percents: the `buff` part of a rate contains the base, whereas the `buff` share of a percent is only the bonus above it, and a shared type would blur that.

The percent breakdown always uses the interface form of the block term, because that is what the existing percent does. The rate breakdown takes `onlyUI` as a required argument, so a caller has to say which form it wants. I leave the other accessors' choice of terms alone: they answer different questions, and changing which terms they include would probably alter battle numbers, which is not wanted here.

A test should use a small subclass of `CharModel` with fixed values for the three virtual terms and binary-friendly numbers. It should pin the 25, 13, 12, 0 split with a total of 50, the clamped case giving 0 and 25, and the negative share. It should also set `buffEffect` to null with non-zero overrides and check that the rate is 1.0 and every share is 0. In each case the shares should be compared with `GetBuffUpRatePercent` and the rate parts with `GetBuffUpRate`. How `BuffEffect` arrives at its own value still has to be checked when setting up the buff part of those cases.

@@ -2,12 +2,35 @@
  * Combines a character's buff rate from its BuffEffect with three extra terms: card-group skills,
  * passives and blocks. Those terms return 0 here, and subclasses such as MonsterModel override
  * them. Each accessor includes a different set of terms, and the percent form turns the full rate
- * into a non-negative whole-number bonus.
+ * into a non-negative whole-number bonus. The full rate and its percent can also be read split by
+ * source, and the split always adds up to the single number.
  */
 using UnityEngine;
 
 public class CharModel : BaseModel {
     public BuffEffect buffEffect = new BuffEffect();
+
+    // The full rate split by source. The buff part carries the base, the others are pure additions.
+    public struct BuffRateParts
+    {
+        public float buff;
+        public float groupSkill;
+        public float passive;
+        public float block;
+
+        public float Total { get { return buff + groupSkill + passive + block; } }
+    }
+
+    // The displayed bonus percent split by source. A share is negative when its source lowers the bonus.
+    public struct BuffPercentParts
+    {
+        public int buff;
+        public int groupSkill;
+        public int passive;
+        public int block;
+
+        public int Total { get { return buff + groupSkill + passive + block; } }
+    }
 
     public CharModel() {
     }
@@ -62,13 +85,25 @@
     /// <returns></returns>
     public float GetBuffUpRate(Cfg.BuffType type,bool onlyUI=false)
     {
-        float buffRate = 1.0f;
+        return GetBuffRateParts(type, onlyUI).Total;
+    }
+
+    /// <summary>
+    /// 拿到最终属性倍率的各项组成
+    /// </summary>
+    public BuffRateParts GetBuffRateParts(Cfg.BuffType type, bool onlyUI)
+    {
+        BuffRateParts buffRate = new BuffRateParts();
+        buffRate.buff = 1.0f;
         if (buffEffect != null)
         {
             // No 1.0 is added here, so the BuffEffect value acts as the base and all four terms
-            // are summed for every type. When buffEffect is null the result stays 1.0 and no other
-            // term is consulted.
-            buffRate = buffEffect.GetBuff(type)+GetCardGroupSkillUpRate(type) + GetSelveVanPassive(type)+ GetBlockUpRate(type, onlyUI);
+            // are filled for every type. When buffEffect is null the buff part stays 1.0, the
+            // others stay 0 and no other term is consulted.
+            buffRate.buff = buffEffect.GetBuff(type);
+            buffRate.groupSkill = GetCardGroupSkillUpRate(type);
+            buffRate.passive = GetSelveVanPassive(type);
+            buffRate.block = GetBlockUpRate(type, onlyUI);
         }
 
         return buffRate;
@@ -76,14 +111,28 @@
 
     public int GetBuffUpRatePercent(Cfg.BuffType type)
     {
-        // Uses the UI rate and rounds the bonus percent up: a rate of 1.25 gives 25, while 0.9
-        // gives -10, which is clamped to 0 below.
-        int val = Mathf.CeilToInt(GetBuffUpRate(type, true) * 100 - 100);
-        if (val < 0)
-        {
-            val = 0;
-        }
-        return val;
+        return GetBuffUpRatePercentParts(type).Total;
+    }
+
+    /// <summary>
+    /// 拿到属性加成百分比的各项组成
+    /// </summary>
+    public BuffPercentParts GetBuffUpRatePercentParts(Cfg.BuffType type)
+    {
+        // Uses the UI rate. Each share is the step between two rounded running totals, so the
+        // shares add up to the percent of the full rate, which separate rounding would not ensure.
+        BuffRateParts rate = GetBuffRateParts(type, true);
+        int afterBuff = ToBonusPercent(rate.buff);
+        int afterGroupSkill = ToBonusPercent(rate.buff + rate.groupSkill);
+        int afterPassive = ToBonusPercent(rate.buff + rate.groupSkill + rate.passive);
+        int afterBlock = ToBonusPercent(rate.Total);
+
+        BuffPercentParts percent = new BuffPercentParts();
+        percent.buff = afterBuff;
+        percent.groupSkill = afterGroupSkill - afterBuff;
+        percent.passive = afterPassive - afterGroupSkill;
+        percent.block = afterBlock - afterPassive;
+        return percent;
     }
 
     /// <summary>
@@ -106,4 +155,16 @@
         return 0f;
     }
 
+    private static int ToBonusPercent(float rate)
+    {
+        // Rounds the bonus percent up: a rate of 1.25 gives 25, while a rate below 1.0 is clamped
+        // to 0.
+        int val = Mathf.CeilToInt(rate * 100 - 100);
+        if (val < 0)
+        {
+            val = 0;
+        }
+        return val;
+    }
+
 }
